The skin screen loses its place every time the grid is rebuilt. Switching between the monster and circle categories, or coming back to the screen, leaves the list wherever the old content size happened to leave it. That often means the equipped skin is off screen, and going back to a category does not return to where the player was browsing. The screen should remember the scroll position of each category separately. The first time a category is shown, it should open with the equipped skin in view, or at the start of the list if nothing is equipped.

Today Load rebuilds the grid from scratch. It hides the description and calls Destroy on every child of m_Content. It then picks the skin list and the equipped id for m_SkinCategory and instantiates one prefab per skin, turning on the toggle of the equipped one. Nothing in Load touches the ScrollRect. Whatever normalized position the scroll rect held before the rebuild carries over to a grid of a different size, and the layout is worked out later from a content that briefly holds both the old and the new entries.

There are signs that remembering the position was intended. The class keeps m_Value and updates it in OnScrollValueChanged, but nothing ever reads it. Both categories also share the single ScrollRect, so one value could never describe two lists anyway. Switching from monsters to circles and back throws away the monster position, because there is nowhere to keep it.

Where a callback pushes the value in from outside is a wiring matter. I don't want the feature to depend on whether the scroll rect's event was hooked to OnScrollValueChanged. Instead I take the position straight from m_ScrollRect.normalizedPosition at the moment the old grid is torn down. I keep it in a dictionary keyed by SkinCategory. OnScrollValueChanged and m_Value stay exactly as they are, since they may be wired from the scene.

The position has to be filed under the category the outgoing grid was built for, not the one being loaded. SelectCategory sets m_SkinCategory before it calls Load, so by the time Load runs, m_SkinCategory already names the new category. I therefore track the category of the grid that currently exists, plus a flag for whether any grid has been built yet. The first Load has nothing to save.

The game manager calls Load when the skin screen opens, probably on every entry to that phase. That path benefits too. The same-category rebuild saves the current position and then restores it, so leaving and re-entering the screen keeps the place.

Restoring needs a real layout. Destroy is deferred to the end of the frame, so the old entries stay children of m_Content during the rest of Load. A forced layout rebuild would size the content for both sets and give a wrong position. So the teardown loop walks the children backwards and detaches each one with SetParent(null, false) before destroying it. It has to run backwards because detaching now shrinks childCount as the loop goes, which also makes the existing comment about childCount staying constant false, so I rewrite it. Detached entries have no canvas above them, so they do not draw during the frame they linger.

Their toggles still belong to m_ToggleGroup until they are destroyed. When the new equipped toggle turns on, the group can still switch an old one off. That fires its listener with false, which the existing guard ignores, so that comment stays correct.

After the new entries are created, LayoutRebuilder.ForceRebuildLayoutImmediate on m_Content gives the content its final size. StopMovement cancels any inertia left from the old list. There are then three cases. If the category has a saved position, normalizedPosition is set to it. If not and an entry is equipped, I scroll so that entry sits in the middle of the viewport. Otherwise the list goes to the top left, normalized (0, 1), where the first skin is. To know which entry is equipped, I keep its RectTransform next to currentId while the toggles are set up. When currentId is null or no skin matches, that reference stays null and the third case applies.

Centering on the equipped entry is the one piece of real arithmetic. The viewport is m_ScrollRect.viewport, or the scroll rect's own transform when no viewport is set, which is how ScrollRect itself falls back. I map the entry's rect center into the content's local space with TransformPoint and InverseTransformPoint, so entry pivots and anchors do not matter.

Vertically, the scrollable range is content height minus viewport height. The entry's distance from the content's top edge is contentRect.yMax minus center.y. Subtracting half the viewport height gives the offset that centers it. Vertical normalized position runs from 1 at the top, so the value is 1 minus the clamped offset over the range. Horizontally, the distance is measured from contentRect.xMin and the value is used directly, since 0 is the left end. An axis is only touched when the scroll rect scrolls along it and the range is positive. A short list that fits the viewport is left alone rather than divided by zero or a negative number.

Here is an example. Take a vertical grid whose content is 1000 units tall with its top at local y 0, a viewport 400 tall, and the equipped monster skin centered at local y -700. Today the grid keeps whatever vertical position the previous list had, so after coming from a short circle list sitting at the top, the position is 1 and the equipped skin is 300 units below the visible area. With the change, the offset is 700 - 200 = 500 and the range is 600. The position becomes 1 - 500/600, about 0.167, which puts the skin in the middle of the view. Now the player scrolls the monster list to 0.4 and switches to circles. Monsters are saved as 0.4, and circles open on their equipped skin or at the top. Switching back to monsters gives 0.4 again instead of the circle list's value.

I considered building this on m_Value alone, but that value is shared across categories and may never be set. I also considered scrolling to the equipped skin on every rebuild, but that would throw away the player's browsing position, which is the complaint. Saved positions win once they exist, and centering only decides the first view of a category.

A saved position restored onto a list of a different length could land somewhere odd. The skin lists only change between builds of the game, though, and ScrollRect clamps normalized values, so the worst case is an end of the list.

The public surface does not change. Load, SelectSkin, UnlockSkin, the category callbacks and OnScrollValueChanged keep their signatures, so the existing toggle and button wiring and the game manager's Load call still work. The header comment gets a sentence on the remembered positions.

A play-mode test should build a list taller than its viewport, equip a skin far down, call Load, and check that verticalNormalizedPosition matches the centering formula. It should then set a position, switch categories and back through OnCircleChanged and OnMonsterChanged, and check that the position returns. It should also confirm that after Load the content's childCount equals the number of skins, which now holds within the same frame.

@@ -3,7 +3,8 @@
  * from the skin manager's lists. Locked skins are marked, and the currently equipped skin's toggle
  * starts on. Picking an unlocked skin equips it through the skin manager, while a locked one shows
  * its achievements' locked messages instead. The category toggles go through SelectCategory, which
- * rebuilds the grid with Load.
+ * rebuilds the grid with Load. Each category remembers its own scroll position across rebuilds;
+ * the first time a category is shown, the list opens on the equipped skin, or at its start if none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	private Vector2 m_Value;
 	private Button m_SkinButton;
 
+	// Scroll position of each category, saved when its grid is torn down.
+	private Dictionary<SkinCategory, Vector2> m_ScrollPositions = new Dictionary<SkinCategory, Vector2>();
+	private bool m_IsBuilt;
+	private SkinCategory m_BuiltCategory;
+
 	private SaveManager m_SaveManager;
 	private SkinManager m_SkinManager;
 	private LocalizationManager m_LocalizationManager;
@@ -56,11 +62,20 @@
 	{
 		m_DescriptionText.enabled = false;
 
-		// Destroy takes effect at the end of the frame, so childCount stays the same throughout
-		// this loop.
-		for(int i=0; i < m_Content.childCount;i++)
-		{
-			Destroy( m_Content.GetChild( i ).gameObject );
+		// The grid being torn down may belong to another category than the one about to load, so
+		// its position is filed under the category it was built for.
+		if(m_IsBuilt)
+		{
+			m_ScrollPositions[m_BuiltCategory] = m_ScrollRect.normalizedPosition;
+		}
+
+		// Destroy takes effect at the end of the frame, so each entry is detached first to keep it
+		// out of the layout of the new grid. Detaching shrinks childCount, hence the backward loop.
+		for(int i=m_Content.childCount - 1; i >= 0; i--)
+		{
+			Transform child = m_Content.GetChild( i );
+			child.SetParent( null, false );
+			Destroy( child.gameObject );
 		}
 
 		// A category matching neither case keeps the previous list and leaves currentId null.
@@ -75,6 +90,7 @@
 		}
 
 		string currentId = null;
+		RectTransform equippedEntry = null;
 
 		switch(m_SkinCategory)
 		{
@@ -108,6 +124,7 @@
 			if(data.m_SaveId.Equals( currentId ))
 			{
 				toggle.isOn = true;
+				equippedEntry = skinObj.GetComponent<RectTransform>();
 			}
 
 			// Only a toggle turning on selects its skin: the old list's entries, still in the group
@@ -121,6 +138,11 @@
 				}
 			});
 		}
+
+		m_BuiltCategory = m_SkinCategory;
+		m_IsBuilt = true;
+
+		RestoreScroll( equippedEntry );
 	}
 
 	public void OnScrollValueChanged( Vector2 _Value )
@@ -213,6 +235,58 @@
 		Load();
 	}
 
+	private void RestoreScroll( RectTransform _EquippedEntry )
+	{
+		// The new entries need their layout before a position can be worked out.
+		LayoutRebuilder.ForceRebuildLayoutImmediate( m_Content );
+		m_ScrollRect.StopMovement();
+
+		Vector2 saved;
+		if(m_ScrollPositions.TryGetValue( m_SkinCategory, out saved ))
+		{
+			m_ScrollRect.normalizedPosition = saved;
+		}
+		else if(_EquippedEntry != null)
+		{
+			ScrollTo( _EquippedEntry );
+		}
+		else
+		{
+			// Top left, where the first skin is.
+			m_ScrollRect.normalizedPosition = new Vector2( 0f, 1f );
+		}
+	}
+
+	private void ScrollTo( RectTransform _Entry )
+	{
+		RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+		Rect contentRect = m_Content.rect;
+		Rect viewRect = viewport.rect;
+
+		// Center of the entry in the content's own space, whatever the entry's pivot and anchors.
+		Vector3 center = m_Content.InverseTransformPoint( _Entry.TransformPoint( _Entry.rect.center ) );
+
+		if(m_ScrollRect.vertical)
+		{
+			float scrollable = contentRect.height - viewRect.height;
+			if(scrollable > 0f)
+			{
+				float offset = (contentRect.yMax - center.y) - viewRect.height * 0.5f;
+				m_ScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01( offset / scrollable );
+			}
+		}
+
+		if(m_ScrollRect.horizontal)
+		{
+			float scrollable = contentRect.width - viewRect.width;
+			if(scrollable > 0f)
+			{
+				float offset = (center.x - contentRect.xMin) - viewRect.width * 0.5f;
+				m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01( offset / scrollable );
+			}
+		}
+	}
+
 	#endregion
 
 	#region Operations
